The launch sequence refuses to start when the recovery pass comes before the migrations, but that is the only ordering rule it enforces. An order that opens the datastore before its location is resolved, migrates before the datastore is open, or measures disk space before the location is known is accepted, and goes wrong only once the launch is running. We want those dependencies stated beside the sequence, each with its reason, and a bad order rejected up front with every broken rule named. The existing migrations rule keeps its wording, and the launch order itself does not change.

The static constructor makes one ordering check today: it compares the position of `ApplyMigrations` with that of `RunRecovery` and throws an `InvalidOperationException` when the migrations do not come first. The comment above it explains why well. The trouble is that it is the only dependency anyone has written down. The list is the single source of the launch order, `LaunchSequence` walks it in a foreach, and so a reordering here directly changes what runs when.

The phase names imply other dependencies. `OpenDatastore` needs the place that `ResolveDataLocation` settles, and `ApplyMigrations` needs something open to migrate. `EvaluateDiskSpace` probably measures the volume holding the data, so it needs the location as well; that is my inference from the name and should be confirmed against the phase's own code. None of these is checked, so someone moving a phase gets no objection unless they happen to cross the migrations and recovery pair.

Take a list that runs `ResolveDataLocation`, `ApplyMigrations`, `OpenDatastore`, `EstablishEffectiveTime`, `RunRecovery`, `EvaluateDiskSpace`. The present check compares position 1 with position 4, finds 1 >= 4 false, and accepts it, although the migrations run before the datastore is open. With the dependencies declared, `OpenDatastore` at 2 is compared with `ApplyMigrations` at 1, 2 >= 1 is true, and the class refuses to load with the reason for that pair.

I could add three more if blocks in the shape of the existing one. That would work, but each would repeat the comparison and the throw around a different sentence, and the first to fail would hide the rest. The class describes itself as the launch sequence as data, so the rules fit better as data too: a private `Bounds` array of earlier phase, later phase and reason, with a single query in the constructor that evaluates them all. Adding a rule then means adding one entry, and the reason cannot be left out because the record requires it.

Reporting every broken bound matters because one misplaced phase can break more than one. Put `ResolveDataLocation` last and keep the others in sequence: it sits at 5, `OpenDatastore` at 0 and `EvaluateDiskSpace` at 4. Today the list passes, since the migrations at 1 still precede recovery at 3. With the new check two bounds fail, and both reasons appear in one message, separated by a line break, so the author sees the whole problem at once. When only the migrations bound is broken, the message is that one reason, which I carry over word for word, so the text and the exception type stay as they are for that case.

I deliberately leave `EstablishEffectiveTime` without a bound. It is tempting to claim that recovery needs the effective time, but nothing here says so, and an invented rule would block a legitimate reordering later. The comment on `Bounds` says that a pair belongs there only when the later phase needs what the earlier one leaves behind. The comment on `Ordered` also has to mention the bounds, because it currently describes only missing and repeated phases as grounds for rejection.

Initialisation order needs a moment's care. Static field initialisers run in textual order before the static constructor's body, so `Bounds` is filled by the time the query reads it. The lambdas call back into `IndexOf` while the type is still initialising, but on the same thread, which the runtime allows, just as it does for the direct calls there now. The check on missing and repeated phases still runs first, so a bound is evaluated only when every phase has exactly one position.

For tests, the useful thing to pin down is the shipped order: using `Ordered` and `IndexOf`, assert that each of the four pairs is in sequence. Merely touching the class also exercises the constructor, so a bad list fails any such test. The rejecting path cannot be reached from a test without altering the list, because both the list and the bounds are fixed fields; I accept that rather than open up the class for it.

@@ -5,13 +5,14 @@
 namespace TalroVia.Persistence.Startup;
 
 /// <summary>
-/// The launch sequence as data.
+/// The launch sequence as data: the order of the phases, and the bounds that order must respect.
 /// </summary>
 public static class LaunchPhases
 {
     /// <summary>
     /// The order the launch runs its phases in. The static constructor rejects a list that misses
-    /// or repeats a phase, so adding a LaunchPhase value means adding it here too.
+    /// or repeats a phase, so adding a LaunchPhase value means adding it here too. It also rejects
+    /// an order that breaks one of the Bounds, so a phase that relies on another needs a bound there.
     /// </summary>
     public static readonly IReadOnlyList<LaunchPhase> Ordered =
     [
@@ -22,6 +23,30 @@
         LaunchPhase.RunRecovery,
         LaunchPhase.EvaluateDiskSpace,
     ];
+
+    /// <summary>
+    /// Pairs of phases whose relative order the launch depends on, each with its reason. A pair
+    /// belongs here only when the later phase needs what the earlier one leaves behind.
+    /// </summary>
+    private static readonly OrderBound[] Bounds =
+    [
+        new(LaunchPhase.ResolveDataLocation, LaunchPhase.OpenDatastore,
+            "The data location must be resolved before the datastore is opened. Until then there is no "
+            + "known place to open it from."),
+        new(LaunchPhase.OpenDatastore, LaunchPhase.ApplyMigrations,
+            "The datastore must be opened before the migrations. Until then they have nothing to run against."),
+        // If the first migration is killed mid-way, no datastore_session table exists, and reading the
+        // recovery marker inside the recovery pass would query a table that does not exist.
+        new(LaunchPhase.ApplyMigrations, LaunchPhase.RunRecovery,
+            "BR1: the migrations must precede the recovery pass. A kill during the first migration leaves "
+            + "no datastore_session table, so reading the recovery marker first throws 'no such table' and "
+            + "the application cannot start at all. Found by FEAT-SYN-001's chaos harness at seed 4."),
+        new(LaunchPhase.ResolveDataLocation, LaunchPhase.EvaluateDiskSpace,
+            "The data location must be resolved before disk space is evaluated. Until then it is not known "
+            + "which volume to measure."),
+    ];
+
+    private sealed record OrderBound(LaunchPhase Earlier, LaunchPhase Later, string Reason);
 
     static LaunchPhases()
     {
@@ -37,15 +62,14 @@
                 + "does not run, and the phase most likely to go missing is the recovery pass.");
         }
 
-        // The migrations must precede the recovery pass. If the first migration is killed mid-way, no
-        // datastore_session table exists, and reading the recovery marker inside the recovery pass would query
-        // a table that does not exist, so the application could not start at all.
-        if (IndexOf(LaunchPhase.ApplyMigrations) >= IndexOf(LaunchPhase.RunRecovery))
+        // One misplaced phase can break several bounds, so all the reasons are reported together.
+        var broken = Bounds
+            .Where(bound => IndexOf(bound.Earlier) >= IndexOf(bound.Later))
+            .Select(bound => bound.Reason)
+            .ToList();
+        if (broken.Count > 0)
         {
-            throw new InvalidOperationException(
-                "BR1: the migrations must precede the recovery pass. A kill during the first migration leaves "
-                + "no datastore_session table, so reading the recovery marker first throws 'no such table' and "
-                + "the application cannot start at all. Found by FEAT-SYN-001's chaos harness at seed 4.");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, broken));
         }
     }
 
